A nuclear explore prepare message acts on the game the moment it is processed, even if the client is still loading a scene. Client code needs a way to have these messages wait and then take effect in arrival order once it is ready, or be thrown away if the scene is abandoned. Clients that never ask for this must see no difference.

Today process() has a single statement: it converts pos with BeanConverter.toVector3 and hands it, with roleid, to ItemModeLogic.DoNuclerExplorePrepare. Nothing sits between the message being processed and the game logic running, so the timing belongs entirely to the server. If a prepare arrives while a scene is loading, the logic probably has nothing sensible to place at that position, and client code has no means of asking the message to wait.

I want the waiting to live in this class, because process() is the one point in it where the message turns into an action. Making the loading code intercept messages would mean teaching it about this protocol's fields. Instead I add a static holding flag and a queue of messages, with HoldPrepares, ReleasePrepares and DropHeldPrepares to drive them. The existing call moves unchanged into a private applyPrepare, which both process() and the release loop use. The flag starts false, so a client that never calls HoldPrepares gets the same immediate call as now.

Take role 4 and then role 9 arriving during a load. Under the present lines, DoNuclerExplorePrepare runs for 4 and then for 9 at once, mid-load. After HoldPrepares, both are queued and nothing runs; ReleasePrepares then makes the call for 4 followed by 9, each with its own position. If DropHeldPrepares is called instead, neither call happens, and the next arrival, say role 4 again, goes straight through because holding is false.

The order inside ReleasePrepares matters. I keep holding true until the queue is empty, so a prepare processed in the middle of the replay joins the tail rather than overtaking older ones. It also means that if one call throws, that message is gone but the later ones remain queued and still held, and a second ReleasePrepares carries on with them. The cost is that a HoldPrepares made from inside the replay is ended when the loop finishes; I accept that, since the code that holds should be the code that releases. I keep every message rather than only the latest per role, because I can't assume a second prepare for a role cancels the first.

The message type is registered through a Factory, so each arrival is probably its own object and safe to keep in the queue; that is worth confirming. I add no locking, on the assumption that processing and scene code share a thread, which also has to be checked. Other message types are not held, so whoever holds prepares must be content for those to run first. Queue needs System.Collections.Generic, and the class comment needs a sentence on holding. Tests should pin down immediate handling by default, arrival order on release, nothing being replayed after a drop, and the remaining messages surviving a call that throws.

@@ -3,8 +3,12 @@
  * BeanConverter.toVector3 before calling ItemModeLogic.DoNuclerExplorePrepare. The parameterless
  * constructor creates pos so that unmarshal can read into it in place. The int comes first on the
  * wire, followed by the Vec3.
+ *
+ * Between HoldPrepares and ReleasePrepares, processing only queues the message; the call to
+ * ItemModeLogic is made on release, in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 
@@ -29,7 +33,44 @@
 			pos = _pos_;
 		}
 
+		private static readonly Queue<ScNuclearExplorePrepare> held = new Queue<ScNuclearExplorePrepare>();
+		private static bool holding = false;
+
+		// From now on prepares wait, for example while a scene is loading.
+		public static void HoldPrepares()
+		{
+			holding = true;
+		}
+
+		// Applies the waiting prepares in arrival order and ends the hold.
+		public static void ReleasePrepares()
+		{
+			// holding stays true until the queue is empty, so a late arrival cannot overtake.
+			while (held.Count > 0)
+			{
+				held.Dequeue().applyPrepare();
+			}
+			holding = false;
+		}
+
+		// Forgets the waiting prepares and ends the hold.
+		public static void DropHeldPrepares()
+		{
+			held.Clear();
+			holding = false;
+		}
+
 		protected override void process()
+		{
+			if (holding)
+			{
+				held.Enqueue(this);
+				return;
+			}
+			applyPrepare();
+		}
+
+		private void applyPrepare()
 		{
 			ItemModeLogic.DoNuclerExplorePrepare(roleid, BeanConverter.toVector3(pos));
 		}
